In the list of suppliers for a product, a supplier with no linked person comes back with an empty name, and one whose person has a blank surname comes back with stray spaces. The list should always give a clean name, using the supplier's contact when the person provides none, and an empty text only when neither has anything, so that users can tell the rows apart.

The supplier query builds the proveedor column by joining nombre, apellidoPaterno and apellidoMaterno of the person with a space through concat_ws. That person comes from a left join on idPersona, so the query itself accepts suppliers with no matching person and still returns their row. For those rows all three name parts are null, concat_ws skips them all, and the result is an empty string. The row is there, but nothing in its name says who it is.

The second fault comes from the same expression. concat_ws skips null but not empty strings, so a surname saved as blank still earns its separator. With nombre "N", apellidoPaterno "" and apellidoMaterno "M", the present expression gives "N  M" with two spaces; with apellidoMaterno empty and the other two filled, the text ends in a space. Turning each part into null when it is blank after trimming lets concat_ws do the skipping it already does for nulls, and the first example becomes "N M".

For the fallback I use B.contacto, because the query already selects it from the supplier and it is probably the name of whoever attends there. A supplier with no person and contacto "Ventas" gives "" today and will give "Ventas". Changing the left join to an inner join would also get rid of nameless rows, but by hiding suppliers that are really assigned to the product, which is worse. Leaving it to whoever reads the table would work too, but the blank parts can only be told apart before they are joined, so the query is the right place. The contacto column itself stays in the result as it is, so on fallback rows the same text appears in both columns, give or take surrounding spaces.

The new expression can yield null at two points, so it has to close with an empty string: today the column is never null, and RepositorioProveedorProducto loads this query into a DataTable and probably reads the name as text. The column name, the other columns, the parameters and the order by esPrincipal and fechaCreacion all stay the same. The blank-to-null step is needed for each name part, for the joined name and for the contact, so I give it a small private helper of its own instead of repeating it five times inside one long string. Both helpers return plain SQL with no braces, so passing the result as one more argument to string.Format is safe.

Tests against a database should pin down a full name, a blank middle part, a person whose parts are all blank, a supplier without a person but with contacto, and one with neither, which must give an empty string and not null. It still has to be checked that contacto is a text column, since coalesce now mixes it with the name.

@@ -15,14 +15,15 @@
         }
 
         /// <summary>
-        /// Proveedores de @idProducto en la sucursal @idSucursal, el principal primero
+        /// Proveedores de @idProducto en la sucursal @idSucursal, el principal primero. El nombre sale de la persona ligada
+        /// y, si no hay persona o no tiene nombre, del contacto del proveedor
         /// </summary>
         public StringBuilder proveedoresProducto()
         {
-            return new StringBuilder(string.Format("select A.idProveedorProducto, A.idProveedor, concat_ws(' ', C.nombre, C.apellidoPaterno, C.apellidoMaterno) as proveedor, " +
+            return new StringBuilder(string.Format("select A.idProveedorProducto, A.idProveedor, {3} as proveedor, " +
                 "B.telefono, B.contacto, B.condicion, B.correo, B.idPersona, A.fechaCreacion, A.esPrincipal from {0} A inner join {1} B on (A.idProveedor=B.idProveedor) " +
                 "left join {2} C on (B.idPersona=C.idPersona) where A.idProducto=@idProducto and A.idSucursal=@idSucursal order by A.esPrincipal desc, A.fechaCreacion",
-                Tablas.PROVEEDOR_PRODUCTO, Tablas.PROVEEDOR, Tablas.PERSONA));
+                Tablas.PROVEEDOR_PRODUCTO, Tablas.PROVEEDOR, Tablas.PERSONA, nombreProveedor("B", "C")));
         }
 
         /// <summary>
@@ -41,5 +42,24 @@
         {
             return new StringBuilder(string.Format("select idTelefono from {0} where telefono=@telefono{1}", Tablas.TELEFONO, idTelefono == 0 ? "" : " and idTelefono<>@idTelefono"));
         }
+
+        /// <summary>
+        /// Expresión con el nombre de la persona sin sus partes vacías o, si queda en blanco, el contacto del proveedor; nunca es null.
+        /// Recibe los alias de las tablas de proveedor y persona
+        /// </summary>
+        private string nombreProveedor(string proveedor, string persona)
+        {
+            string nombre = string.Format("concat_ws(' ', {0}, {1}, {2})",
+                sinVacio(persona + ".nombre"), sinVacio(persona + ".apellidoPaterno"), sinVacio(persona + ".apellidoMaterno"));
+            return string.Format("coalesce({0}, {1}, '')", sinVacio(nombre), sinVacio(proveedor + ".contacto"));
+        }
+
+        /// <summary>
+        /// Expresión sin espacios en los extremos, null cuando queda vacía
+        /// </summary>
+        private string sinVacio(string expresion)
+        {
+            return string.Format("nullif(trim({0}), '')", expresion);
+        }
     }
 }
